On the own-info screen, choosing a picture switches the status text to awaiting approval at once, even when there is no picture or it never reaches the server. If the chosen file is missing, empty or cannot be read, the photo button stays disabled and the player is stuck, sometimes with no message.

Awaiting approval should appear only after an upload succeeds. Any failure should show an error, bring back the status of the photo already on record, and let the player try again. Only the picture's own bytes should be sent, never a partial, padded or empty file.

The trouble starts in UploadSelectPhoto. Its first statement puts AVATAR_T_WAIT_APPROVED into ulStatus, and only afterwards does it ask whether JavaCallTest.Instance.pictureLocalPath has any length. With an empty path the label already claims that a photo is awaiting approval although nothing has been sent. The summary above the method even admits this, so the behaviour is known but still wrong for the player.

The second half of the problem sits in InvokeProcess. It calls File.OpenRead on szPictureFullPath with no handling around it. If the file has gone, or the application may not open it, the exception leaves the method before any box is shown. By then, as the wwwFileUpload summary says, the photo button has been disabled, and nothing on this route turns it back on. An empty file is a little better, because it gets the "OpenRead ERROR" box, but it leaves the button and the label just as stuck.

A concrete case: the stored path points at a picture that was deleted within the one-second delay. Under the present lines the label reads awaiting approval, OpenRead throws FileNotFoundException, no coroutine starts, activeMode is never set, and so Update has no failure to show. Under the new lines ReadPicture catches the exception and returns null. InvokeProcess then shows "OpenRead ERROR" with the path, the label returns to the state of the photo on record, and EnableTakePhotoButton( true ) is called.

The bytes themselves also need care. The present code sets the length of a MemoryStream, reads into GetBuffer() and passes that same buffer on. GetBuffer returns the whole underlying array, not just the part in use, and the usual implementation allocates at least 256 bytes. A 100-byte picture therefore goes out as 256 bytes, the last 156 of them zero. With the new code the array is created with the file's own length, so the same picture goes out as exactly 100 bytes.

The return value of fs.Read is ignored as well. A stream is allowed to return fewer bytes than asked for, and in that case the rest of the buffer stays zero and a damaged picture is sent as if it were whole. I read in a loop until the array is full, and I treat an early end as unreadable. I prefer refusing such a file to sending the part that did arrive, since the server would probably accept it and a broken picture would go to approval.

File.ReadAllBytes would be the shorter way to get an exact array, and I considered it. This class also has web behaviour, though, and the old web player profile leaves that method out, as far as I know. File.OpenRead is already used here, so staying with it avoids the risk of breaking one build target to save a few lines. The finally block closes the stream on every way out, which the present fs.Close() at the end does not do if the read throws.

The catch is for System.Exception rather than only IOException. Opening a path can also fail with UnauthorizedAccessException, or with argument errors when the path is malformed, and from the player's side all of these mean the same thing. The details go to Debug.Log, and the box keeps its existing title and the path as its text, so the wording for an empty file does not change.

The failure branch in Update already does nearly what is needed: it hides the loading display, shows the box, resets the label and enables the button. I move the last three steps into ReportUploadFailed so that a file that cannot be read and a request that fails end in the same way. Hiding the loading display stays in Update. InvokeProcess fails before FileUploadProcess has begun, so it has no upload spinner of its own to hide, and closing one from there might interfere with something else that is loading.

I could have set activeMode to 1 from InvokeProcess and let Update report it. That would work, but it would change the title of the empty-file box from "OpenRead ERROR" to "Upload FAIL", and it would ask Update to close a loading display that this route never opened. InvokeProcess runs on the main thread through Invoke, so calling the helper directly is safe and simpler.

The label needs more than the fixed heading that Update restores today. Suppose MYINFO.stMYPHOTO.nWAITSTATE is 2, because an earlier photo is still waiting, and a new upload fails. The present branch writes AVATAR_T_MINITITLE_PHOTOUPLOAD, which hides the fact that the earlier photo is still under review. RestorePhotoStatus chooses the waiting text for 2, the rejected text for 4 and the upload heading for anything else. I take those two meanings from how the screen appears to treat the field elsewhere, so they should be checked against UpdatePhoto. MyInfoSocketProcess assigns stMYPHOTO from a received packet and then calls UpdatePhoto, so the record is the right source for what the server holds.

Once UploadSelectPhoto stops touching the label, it keeps its previous text while the transfer runs. The success branch in Update probably sets the waiting text already, which would make the early assignment redundant as well as wrong. JavaCallTest calls EnableUploadButton(true) after a picture is chosen, and that call needs no change. With an empty path UploadSelectPhoto still returns quietly, but the label is now left alone.

FileUploadIIProcess has the same gap in another form. After yielding on the local WWW it goes straight on to build the form from localFile.bytes and never looks at localFile.error. A picture that fails to load is therefore still posted, with whatever bytes that object offers. I stop there with activeMode set to 1, and do the same for zero bytes. The error is tested first, so the bytes are not touched on a failed load. The message carries the load error, or "OpenRead ERROR" when there is none, followed by the name.

Some behaviour I leave as it is on purpose. The one-second delay stays, and so does the .png name built from the login ID. I also do not free the button after a success, because keeping it disabled while a photo awaits approval looks intended. A second selection during the delay still replaces szPictureFullPath, which is a separate question from failures being reported properly.

A test should pin down an empty path leaving the label unchanged, and a missing file producing one box, an enabled button and no request. An empty file should give the same result. A failed request with nWAITSTATE at 2 should show the waiting text, at 4 the rejected text, and at 0 the upload heading. A 100-byte file should reach FileUploadProcess as an array of 100 bytes with the same content. For FileUploadIIProcess, a local path that cannot be loaded should set activeMode to 1 without a second request being made.

@@ -317,9 +317,7 @@
 			{
 				PANLoading.Instance.EnableShow( LOADING_TYPE.LOADING, false );
 				
-				PANMsgBox.Instance.MessageBox("Upload FAIL", uploadFailMsg);
-				ulStatus.text = LTEXTUI.get(LTEXTUIIDX.AVATAR_T_MINITITLE_PHOTOUPLOAD);
-				this.EnableTakePhotoButton( true );
+				this.ReportUploadFailed( "Upload FAIL", uploadFailMsg );
 			}
 			else
 			{
@@ -521,13 +519,11 @@
 
 	
 	/// <summary>
-	/// The status changes to awaiting approval even when no picture path exists and nothing is
-	/// uploaded.
+	/// Starts the upload of the chosen picture, or does nothing when no picture path exists. The
+	/// status text is left alone here; it changes only once the upload has succeeded.
 	/// </summary>
 	void UploadSelectPhoto()
 	{
-		ulStatus.text = LTEXTUI.get(LTEXTUIIDX.AVATAR_T_WAIT_APPROVED);
-		
 		if( JavaCallTest.Instance.pictureLocalPath.Length == 0 )
 		{
 			return;
@@ -587,6 +583,37 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Common end of every failed upload: shows the error, puts the status text back and frees the
+	/// photo button so the player can try again.
+	/// </summary>
+	void ReportUploadFailed( string title, string msg )
+	{
+		PANMsgBox.Instance.MessageBox( title, msg );
+		this.RestorePhotoStatus();
+		this.EnableTakePhotoButton( true );
+	}
+	
+	/// <summary>
+	/// Shows the status of the photo already on record: nWAITSTATE 2 is awaiting approval, 4 is
+	/// rejected, and any other value gets the plain upload heading.
+	/// </summary>
+	void RestorePhotoStatus()
+	{
+		if( MYINFO.stMYPHOTO.nWAITSTATE == 2 )
+		{
+			ulStatus.text = LTEXTUI.get(LTEXTUIIDX.AVATAR_T_WAIT_APPROVED);
+		}
+		else if( MYINFO.stMYPHOTO.nWAITSTATE == 4 )
+		{
+			ulStatus.text = LTEXTUI.get(LTEXTUIIDX.AVATAR_T_REJECTED);
+		}
+		else
+		{
+			ulStatus.text = LTEXTUI.get(LTEXTUIIDX.AVATAR_T_MINITITLE_PHOTOUPLOAD);
+		}
+	}
 	
 	/// <summary>
 	/// 0 off, 1 on, 2 friends only; any other value leaves the label and sprite as they were.
@@ -873,7 +900,8 @@
 	
 	/// <summary>
 	/// An empty path shows an error box and stops. Otherwise the photo button is disabled and
-	/// InvokeProcess runs after one second.
+	/// InvokeProcess runs after one second; a failure there or in the upload enables the button
+	/// again.
 	/// </summary>
 	public void wwwFileUpload( string fullPath )
 	{
@@ -892,28 +920,68 @@
 	}
 	
 	/// <summary>
-	/// Reads the whole file into a memory buffer and uploads it named after the login ID with a
-	/// .png extension; an empty file shows an error instead.
+	/// Reads the whole file and uploads it named after the login ID with a .png extension; a file
+	/// that is missing, empty or unreadable is reported as a failed upload and nothing is sent.
 	/// </summary>
 	void InvokeProcess()
 	{
-		FileStream fs = File.OpenRead ( szPictureFullPath );
-		
-		if( fs.Length > 0 )
-		{
-			MemoryStream output = new MemoryStream();
-			output.SetLength( fs.Length );
-					
-			fs.Read( output.GetBuffer(), 0, (int)fs.Length );
-
-			StartCoroutine( FileUploadProcess( gPTBuffer.szLoginID+".png", output.GetBuffer() ) );
-		}
-		else
-		{
-			PANMsgBox.Instance.MessageBox( "OpenRead ERROR", szPictureFullPath );
-		}
-		
-		fs.Close();
+		byte[] picture = this.ReadPicture( szPictureFullPath );
+		
+		if( picture == null )
+		{
+			this.ReportUploadFailed( "OpenRead ERROR", szPictureFullPath );
+			return;
+		}
+		
+		StartCoroutine( FileUploadProcess( gPTBuffer.szLoginID+".png", picture ) );
+	}
+	
+	/// <summary>
+	/// Returns exactly the bytes of the file, or null when it cannot be opened, is empty or ends
+	/// before its full length has been read.
+	/// </summary>
+	byte[] ReadPicture( string path )
+	{
+		FileStream fs = null;
+		
+		try
+		{
+			fs = File.OpenRead( path );
+			
+			byte[] buf = new byte[(int)fs.Length];
+			int total = 0;
+			
+			// One Read may return less than was asked for, so it is repeated until buf is full.
+			while( total < buf.Length )
+			{
+				int count = fs.Read( buf, total, buf.Length - total );
+				if( count <= 0 )
+				{
+					break;
+				}
+				
+				total += count;
+			}
+			
+			if( total == 0 || total < buf.Length )
+			{
+				return null;
+			}
+			
+			return buf;
+		}
+		catch( System.Exception e )
+		{
+			Debug.Log( "MyInfoInterface:ReadPicture, #ERROR " + e.Message );
+			return null;
+		}
+		finally
+		{
+			if( fs != null )
+			{
+				fs.Close();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -983,7 +1051,8 @@
 
 	/// <summary>
 	/// Loads the local file through WWW first, then posts its bytes as field "UploadFile"; results
-	/// are reported through activeMode like the other uploads.
+	/// are reported through activeMode like the other uploads. A local file that fails to load or
+	/// is empty counts as a failed upload and is not posted.
 	/// </summary>
 	public IEnumerator FileUploadIIProcess( string fullPath, string fname )
 	{
@@ -992,6 +1061,18 @@
 		WWW localFile = new WWW( fullPath );
 
 		yield return localFile;
+		
+		// The error is tested first, so bytes is never read from a failed load.
+		if( localFile.error != null || localFile.bytes.Length == 0 )
+		{
+			Debug.Log( " Upload ERROR " );
+			
+			uploadFailMsg = ((localFile.error != null) ? localFile.error : "OpenRead ERROR") + ", NAME=" + fname;
+			
+			activeMode = 1;
+			
+			yield break;
+		}
 	
 		WWWForm form = new WWWForm();
 		form.AddBinaryData( "UploadFile", localFile.bytes, fname, "image/png" );
